DirectSwitch shows the actual value and the set value in two separate colours, but never says whether the two agree. After a click the colours wait for the connector's next value change, so an operator cannot tell a command still on its way from one that has been carried out. The control should offer a bindable, read-only IsSetPending that is true while the set value and the actual value are on different sides of on and off. It should be right immediately after a click and after every value change, and false when either value is missing.

The control has two brushes, one for what the connector reports and one for what has been requested. Setting IsActive2 is a plain test: a set value above zero gets OnColor, anything else that is present gets OffColor. The relation between the two values is never expressed. A view wanting to show "requested but not yet done" would have to compare two brushes itself, which makes colours stand in for state.

Comparing brushes would not work at the moment that matters most either. As the header comment says, it is the next ValueChanged that recolours both of them. The click path puts a value into con1.NewValue, calls OnClick, sleeps for 100 ms and raises one refresh notification. Nothing in that stretch recolours IsActive2, so unless assigning NewValue itself triggers a ValueChanged, which would have to be checked in Connector, the picture right after a click is still the old one.

So I want a boolean on the control, IsSetPending, computed from the two values and not from the brushes. One small method, UpdateSetPending, does the comparison and takes the same nullable pair that OnValueChanged already receives. OnValueChanged calls it last, after the brushes are settled, and the click path calls it once NewValue has been chosen. I considered recolouring the brushes during the click instead, but that changes what existing views display and still leaves them to work out the disagreement, so I leave the colours alone.

For the comparison I use the side of zero, not equality of the numbers. That matches the rule the brushes follow, so the flag cannot contradict the colours once both are refreshed. Exact equality would be fragile if a device reports 0.98 for a requested 1: the switch is on by any reading, yet it would be pending forever. The price is that a connector whose MinValue and MaxValue are both above zero never counts as pending. Such a switch already shows OnColor for either set value, so I accept this and say it in the property's comment.

Take an actual value of 0 and a click that makes NewValue 1. Today the click lines offer no state that tells this apart from a settled switch. With the new lines the comparison is false against true, so IsSetPending becomes true before Click is raised. When the connector then reports 1 and ValueChanged arrives with 1 and 1, both sides are true and the flag drops back to false. If the actual value is missing and the set value is 1, the flag is false, because there is nothing to compare with.

The call in the click path goes before OnClick and not after it. Subscribers to Click then already see the right flag, and con1 is read before any foreign handler has run, which matters if a handler were to dispose the control. The setter is private, since only the connector's values should decide the state, and it raises its notification only when the flag really flips. A click followed by an unchanged report therefore does not restart a blink or animation bound to it.

For existing users the visible difference is one additional property name among the change notifications. The factory picks this control by GraficsContentTypes.DirectSwitch and needs nothing new. The flag is live state, so I add nothing for it to the serialized entries. I do extend the header comment, because it summarises what the control exposes. One thing still to check is whether the connector clears NewValue once it has sent it; if it does, the flag would fall to false at the next value change, since the set value is then missing.

A test should pin down the pairs 0 and 1, 1 and 0, 1 and 1, 0.98 and 1, and each value missing in turn. It should also check that a click from 0 to 1 has the flag set by the time Click is raised, and that two updates with the same outcome give a single IsSetPending notification.

@@ -4,7 +4,8 @@
  * NewValue between MinValue and MaxValue, marks the connector as clicked and raises Click; the
  * next ValueChanged clears that mark and recolours both brushes. Two radius values are written to,
  * or read from, the serialized entries depending on the version chosen in
- * SetSerializeCompatiblity.
+ * SetSerializeCompatiblity. IsSetPending tells whether the set value and the actual value disagree
+ * about on and off; it is updated by DoClick as well as by ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
 		private SVGBrushes isActive1;
 		private SVGBrushes isActive2;
+		private bool isSetPending;
 		private int serializeVersion = 1;
 
 		public DirectSwitch()
@@ -110,6 +112,37 @@
 					this.IsActive2 = this.OffColor;
 				}
 			}
+
+			this.UpdateSetPending (actValue, setValue);
+		}
+
+		private void UpdateSetPending (double? actValue, double? setValue)
+		{
+			// Same rule as for the brushes: above zero is on, everything else is off.
+			this.IsSetPending = actValue.HasValue && setValue.HasValue
+				&& (actValue.Value > 0) != (setValue.Value > 0);
+		}
+
+		/// <summary>
+		/// True while the set value and the actual value are on different sides of on and off.
+		/// False if either value is missing. If MinValue and MaxValue are both above zero, both
+		/// count as on and the switch is never pending.
+		/// </summary>
+		public bool IsSetPending
+		{
+			get
+			{
+				return this.isSetPending;
+			}
+			private set
+			{
+				// Notify only on a real change, so that a bound animation is not restarted.
+				if (this.isSetPending == value)
+					return;
+
+				this.isSetPending = value;
+				this.OnPropertyChanged("IsSetPending");
+			}
 		}
 
 		public SVGBrushes IsActive1
@@ -261,6 +294,8 @@
 					con1.NewValue = con1.MinValue;
 				}
 				
+				// The brushes wait for the next ValueChanged, the pending state must not.
+				this.UpdateSetPending (con1.Value, con1.NewValue);
 				this.OnClick ();
 				// Blocks the calling thread for 100 ms before the refresh notification is raised.
 				System.Threading.Thread.Sleep (100);
